The screensaver only finds the parent window handle when it comes after a colon ("/p:1234") or as a separate second argument ("/p 1234"). Some host programs and shortcuts send it in other common forms: glued to the letter ("/p1234", "/c0x1A"), after an equals sign ("/p=1234"), or as one quoted argument containing a space ("/p 1234"). Today all of these lose the handle. Preview then gets no window, and the configuration dialog opens without an owner. These forms should yield the same handle as the colon form. Words like "/save" or "/config" must keep working as they do now.

Parse trims the first argument and strips one leading slash or dash. It then looks only for a colon. If a colon is present, the text before it is the command and the text after it is the inline handle. Otherwise the whole body is the command and inline stays null. The switch keys on the command's first letter. For 'p' and 'c' it passes `inline ?? NextToken(args)` to ParseHandle, so a missing inline value falls back to the second argument.

That leaves gaps. Take args {"/p1234"}. The body is "p1234" and has no colon, so command is "p1234", c is 'p', inline is null and NextToken returns null. ParseHandle(null) gives 0, so the result is Preview(0). A single argument "/c 0x1A", which a host produces when it quotes the whole string, fails the same way. The body is "c 0x1A", nothing splits it, there is no second argument, and the result is Configure(0). "/p=1234" goes the same way, because '=' is not recognised as a separator. In every case the handle is present in the text but is thrown away.

I want two additions. The first is to treat '=' like ':' as a separator. The simplest form is a small static char array used with IndexOfAny in place of IndexOf(':'). The branch that handles a separator stays the same in shape, only with a more general name for the index. The comment about "/p:" giving an empty, non-null inline value, and therefore a handle of 0, applies equally to "/p=", so I extend that comment instead of changing the behaviour.

The second addition is a handle attached after the command letter. Here I need to be careful, because the first-letter rule deliberately accepts whole words. "/save" must still show the saver, and "/configure" or "/preview" must not be misread. So the text after the first letter counts as an inline handle only when, once trimmed, it actually looks like a handle. That means all decimal digits, or "0x" followed by at least one hex digit. A new private LooksLikeHandle helper does this check. It mirrors ParseHandle's hex-prefix handling but accepts no sign, no letters without the prefix, and no empty digit run. Because the check trims first, the same branch also covers a space inside one argument. "/c 0x1A" gives rest " 0x1A", which trims to "0x1A" and passes, and ParseHandle already trims before parsing.

I considered just letting ParseHandle try the rest of the body and fall back when it failed. That would give the right number for "/p1234". But it would also decide the command from a parse failure, and it would accept forms like "/c-5" that no host sends. A narrow shape check keeps the command/handle split in one place. It also keeps ParseHandle's contract unchanged: blank or bad text gives 0, and "0x" alone fails.

After the change, args {"/p1234"} gives command "p", inline "1234", and Preview(1234). The single argument "/c 0x1A" gives command "c", inline " 0x1A", and Configure(26). "/save" still gives Show(), because "ave" is not digits and the whole body stays the command. "/cafe" stays a configure command and does not become hex, because hex requires the "0x" prefix. "/c0x" fails the check because its digit run is empty, so it falls back to the second argument exactly as today. "/s1234" is split now, but c is still 's', so it still shows the saver.

Precedence matches the colon form. When the first argument carries a handle in any of the new forms, inline is non-null and the second argument is not read. So "/p1234 5678" yields 1234, just as "/p:1234 5678" does. The separator check runs before the attached-handle check. A body like "p=12" therefore splits on '=', and the attached path only applies when neither separator is present. A bare ":5" or "=5" still leaves an empty command and falls to configuration, so that comment stays true. The header comment at the top of the file describes where a handle may appear, so it has to list the new positions.

Callers need nothing new. Program and the tests call CommandLine.Parse(args) exactly as before. Not every input that yielded a non-zero handle before still yields the same one: "/p1234 5678" used to take 5678 from the second argument and now yields the attached 1234. The result also changes for inputs that previously produced a handle of 0 despite carrying a valid one. LaunchMode is untouched.

Tests should cover "/p1234", "/P=1234", "-c0x1A" and the single argument "/c 0x1A", each giving the expected handle. They should check that "/save", "/configure" and "/cafe" keep their current modes and handles, and that "/p=" still gives 0 without reading the second argument. They should also check that "/p1234" combined with a second argument prefers the attached value.

@@ -1,7 +1,8 @@
 /*
  * Turns the arguments Windows passes to a screensaver into a LaunchMode. Only the first argument's
- * first letter after an optional '/' or '-' is read, and a window handle may follow after a colon
- * or as the second argument. Parse hands that handle text to ParseHandle. Empty or unknown input
+ * first letter after an optional '/' or '-' is read. A window handle may follow after a colon or
+ * '=', directly after the letter, after a space within the first argument, or as the second
+ * argument. Parse hands that handle text to ParseHandle. Empty or unknown input
  * falls back to configuration with no parent window.
  */
 using System.Globalization;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class CommandLine
 {
+    // Characters that may separate the command letter from an inline window handle.
+    private static readonly char[] Separators = { ':', '=' };
+
     public static LaunchMode Parse(string[] args)
     {
         if (args == null || args.Length == 0) return LaunchMode.Configure(0);
@@ -29,12 +33,20 @@
         string command;
         string? inline = null;
 
-        // Handle both '/p:<hwnd>' and '/p <hwnd>'.
-        var colon = body.IndexOf(':');
-        if (colon >= 0)
+        // Handle '/p:<hwnd>', '/p=<hwnd>', '/p<hwnd>', '/p <hwnd>' inside one argument, and
+        // '/p <hwnd>' split across two arguments.
+        var separator = body.IndexOfAny(Separators);
+        if (separator >= 0)
         {
-            command = body[..colon];
-            inline = body[(colon + 1)..];
+            command = body[..separator];
+            inline = body[(separator + 1)..];
+        }
+        else if (body.Length > 1 && LooksLikeHandle(body[1..]))
+        {
+            // A handle glued to the command letter, or after a space within the same argument,
+            // as some hosts send it; words such as "save" or "config" are not handles.
+            command = body[..1];
+            inline = body[1..];
         }
         else
         {
@@ -47,8 +59,8 @@
         switch (c)
         {
             case 'p':
-                // "/p:" gives an empty, non-null inline value, so the second argument is not read
-                // and the handle is 0.
+                // "/p:" or "/p=" gives an empty, non-null inline value, so the second argument is
+                // not read and the handle is 0.
                 return LaunchMode.Preview(ParseHandle(inline ?? NextToken(args)));
             case 'c':
                 return LaunchMode.Configure(ParseHandle(inline ?? NextToken(args)));
@@ -60,6 +72,29 @@
 
     private static string? NextToken(string[] args)
         => args.Length > 1 ? args[1] : null;
+
+    /// <summary>
+    /// True when the trimmed text is all decimal digits, or "0x" followed by at least one hex
+    /// digit. Signs, words and a bare "0x" are not treated as handles.
+    /// </summary>
+    private static bool LooksLikeHandle(string text)
+    {
+        var token = text.Trim();
+        if (token.Length == 0) return false;
+
+        bool hex = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        var digits = hex ? token[2..] : token;
+        if (digits.Length == 0) return false;
+
+        foreach (var ch in digits)
+        {
+            bool ok = (ch >= '0' && ch <= '9')
+                || (hex && ((ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')));
+            if (!ok) return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Returns 0 for blank or unparseable text; "0x1A" parses its hex digits to 26, and "0x" alone
